The networks table of a product version can only be cleaned up one entry at a time. Each removal asks its own question and reloads the whole list before the next can start, which is tedious when several protocols have to go. Users should be able to pick several networks, or all of them, and delete them after one confirmation that names them. If one delete fails, the others should still go through, and the user should be told how many failed. Picks should survive a list reload, and deleting a single entry should keep working as it does now.

The component shows the networks of one product version, and the only way to remove any is Delete, which handles one view model. Its own description says that Create, Edit and Delete each open a modal and reload the list after an OK or Yes answer. Inside Delete, the service call for one ProductVersionNetworkID is followed directly by a Load. Removing five networks therefore means five questions, five delete calls and five full list calls.

What is missing is any notion of a selection. The component holds IsLoading and Items and nothing that records which entries the user has picked. So the work starts with a private set of view models next to Items, plus small methods to ask about, set and clear a pick. Everything else hangs off that set.

I consider looping over the existing Delete, since it already asks and reports. It does not fit: it would ask once per entry and reload between entries, which is exactly the tedium I want to remove. A separate DeleteSelected can ask once, run all the deletes and call Load a single time at the end. Delete itself keeps its question, its toasts and its order of calls.

The set holds view model objects, and that needs care in Load. Each load maps the service result through ToSummaryViewModel again, so the objects in Items are new after every reload and, under reference equality, none of the old picks would match. Someone who ticks three networks and then edits a fourth would lose the ticks. I carry the selection over by comparing ProductVersionNetworkID and rebuilding the set from the new Items. An entry that is no longer in the list drops out by itself.

Clearing the selection on each load would be shorter, but it also discards the useful remainder after a partial failure. Keeping the entries that could not be deleted selected lets the user try again without finding them once more.

Failure handling is the main design decision. If one try block surrounded the whole loop, the first exception would abandon the remaining entries and the user could not tell how far it got. Each delete therefore gets its own try, writes the exception text to the console and raises a counter. A network that is really gone leaves the set immediately, so even if the reload afterwards fails, a second attempt does not send the same delete again. I do the same in the single Delete, right after its service call, for the same reason.

The reload after the loop is a separate concern. If it throws, the deletes have still happened, so reporting them as failed would be wrong. I catch it on its own and show a toast saying that the list could not be refreshed, and then the result of the deletes is reported as usual. In that case the table keeps showing stale rows until the next successful load, but their picks are already gone.

As an example, take networks with IDs 1, 2 and 3, where the user wants 1 and 3 gone. With the present code that is two confirmations, two delete calls and two list calls. With the new code the user ticks both rows, sees one question titled "Delete 2 networks?" that names both protocols, and answers Yes once. Two delete calls run, one list call follows, and the toast says "2 networks deleted."

If the delete for 3 throws in that same example, ID 1 is still removed and the toast reads "1 of 2 networks could not be deleted." After the reload Items holds 2 and 3, and 3 is still ticked because its ID matches. If 3 had meanwhile been removed by someone else and the service throws for that reason, the reload does not return it and the pick disappears, which is also why the message does not promise that anything stays selected.

On the rendering side, the description insists that sequence numbers stay fixed constants. Putting new frames in the middle of the existing ones would normally force renumbering everything after them. Number 14 is unused between the add-button section and the table at 15, and 22 is unused between the protocol text at 21 and the next cell at 23. AddContent with a RenderFragment opens its own region, so the selection bar can sit at 14 and the checkbox at 21 with their own numbering from 0, and the protocol text moves to 22. No other number has to change.

I put the checkbox inside the protocol cell instead of giving it a column of its own. The header emits two cells to match the two in each row, and the table component probably relies on some column count when it lays out the details of an entry; I would have to check that before adding a third. Keeping two cells avoids the question, and only the comment about what the first cell holds needs to change. The checkbox also stops click propagation, because a click inside a row probably opens or closes its details.

The bar shows a select-all box whenever there is at least one entry, and the delete link only when something is selected. With no entries it renders nothing, so an empty table looks as it does now. The select-all box is checked exactly when every item is selected, so unticking a single row clears it too. Both kinds of checkbox go through one helper that turns the change event into a bool, and its callback uses this component as receiver so that the component renders again after each change.

While the deletes run, IsLoading is true, so the spinner overlay covers the table and the user has no reason to click again. Load sets it to true once more and clears it in its finally block, on success and on failure alike. Since the loop catches everything its own calls throw, there is no path on which the spinner stays up.

Tests should pin down that answering anything but Yes makes no delete call, and that a Yes with two picks makes two delete calls and exactly one further list call. A service that throws for one of the two should still receive the other delete, produce the error toast with the count, and leave only the failed entry ticked. One more case should edit an unrelated entry with picks present and check that they are still there, and another that calling DeleteSelected with nothing picked opens no modal.

@@ -1,10 +1,13 @@
 /*
- * Shows the networks of one product version in a table, with add, edit and delete actions and a
+ * Shows the networks of one product version in a table, with add, edit and delete actions, a
+ * selection box on each entry for deleting several networks at once, and a
  * details template for each entry. Load fetches the entries through the service factory and maps
  * each one to a summary view model. It also toggles IsLoading so the spinner overlay covers the
  * table while the call runs. Create, Edit and Delete each open a modal and reload the list only
- * after an OK or Yes answer. The render tree is written directly with RenderTreeBuilder calls, so
- * each sequence number must stay a fixed constant for Blazor's diffing to match frames.
+ * after an OK or Yes answer. DeleteSelected asks once for the whole selection and reloads once at
+ * the end. The render tree is written directly with RenderTreeBuilder calls, so each sequence
+ * number must stay a fixed constant for Blazor's diffing to match frames. The selection bar and
+ * the checkboxes are fragments of their own and number their frames from 0.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Products.ProductVersionNetwork;
@@ -57,6 +60,12 @@
                 Items = (await ServiceFactory.CreateProductVersionNetworksService().List(ProductID, ProductVersionID))
                     .Select(x => x.ToSummaryViewModel(ProductID, this.ModalService))
                     .ToList();
+
+                // A reload creates new view models, so the selection is carried over by network
+                // ID. Entries that no longer exist drop out of it here.
+                selected = Items
+                    .Where(x => selected.Any(s => s.ProductVersionNetworkID == x.ProductVersionNetworkID))
+                    .ToHashSet();
             }
             finally
             {
@@ -110,6 +119,7 @@
                     // A failure in either the delete or the reload falls into the catch, so the
                     // success toast shows only after both finish.
                     await ServiceFactory.CreateProductVersionNetworksService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionNetworkID);
+                    selected.Remove(vm);
                     await Load();
 
                     ToastService.Show(new ToastOptions
@@ -135,12 +145,98 @@
         }
 
 
+        /// <summary>
+        /// Deletes all selected networks after a single confirmation. A failed delete does not
+        /// stop the remaining ones.
+        /// </summary>
+        public async Task DeleteSelected()
+        {
+            // The loop below changes the selection, so it runs over a copy.
+            var targets = Items.Where(IsSelected).ToList();
+
+            if (targets.Count == 0)
+                return;
+
+            var label = targets.Count == 1 ? "1 network" : $"{targets.Count} networks";
+            var protocols = string.Join(", ", targets.Select(x => $"'{x.Network.Protocol}'"));
+
+            var modalResult = await ModalService.Show<ConfirmModalContent>($"Delete {label}?", new Dictionary<string, object>
+            {
+                { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete {protocols}? This action cannot be undone." },
+                { nameof(ConfirmModalContent.ModalLevel), ConfirmModalLevel.Danger }
+            });
+
+            if (modalResult.Result != ModalResult.Yes)
+                return;
+
+            // Load clears IsLoading again once the list has been fetched.
+            IsLoading = true;
+            StateHasChanged();
+
+            var failed = 0;
+            foreach (var vm in targets)
+            {
+                try
+                {
+                    await ServiceFactory.CreateProductVersionNetworksService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionNetworkID);
+                    selected.Remove(vm);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    failed++;
+                }
+            }
+
+            try
+            {
+                await Load();
+            }
+            catch (Exception ex)
+            {
+                // The deletes are already done, so a failed reload is reported separately.
+                System.Console.WriteLine(ex.Message);
+                ToastService.Show(new ToastOptions
+                {
+                    Title = "Error",
+                    Message = "The list of networks could not be refreshed.",
+                    ToastLevel = ToastLevel.Error
+                });
+            }
+
+            ToastService.Show(new ToastOptions
+            {
+                Title = failed == 0 ? "Delete Successful!" : "Error",
+                Message = failed == 0 ? $"{label} deleted." : $"{failed} of {label} could not be deleted.",
+                ToastLevel = failed == 0 ? ToastLevel.Success : ToastLevel.Error
+            });
+        }
+
+        private bool IsSelected(SummaryViewModel vm) => selected.Contains(vm);
+
+        private void SetSelected(SummaryViewModel vm, bool value)
+        {
+            if (value)
+                selected.Add(vm);
+            else
+                selected.Remove(vm);
+        }
+
+        private void SetAllSelected(bool value)
+        {
+            foreach (var vm in Items)
+                SetSelected(vm, value);
+        }
+
         public bool IsLoading { get; private set; }
 
         /// <summary>
         /// Starts as an empty list so the table can render before the first load completes.
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
+
+        // The entries of Items that DeleteSelected acts on.
+        private HashSet<SummaryViewModel> selected = new HashSet<SummaryViewModel>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -166,18 +262,22 @@
                 content.CloseElement();
                 content.CloseElement();
 
+                content.AddContent(14, (RenderFragment)BuildSelectionBar);
+
                 content.OpenComponent<Table<SummaryViewModel>>(15);
                 content.AddAttribute(16, "Items", (IEnumerable<SummaryViewModel>)Items);
                 content.AddAttribute(17, "HeaderRow", (RenderFragment)(header =>
                 {
-                    // Two header cells match the two cells each row emits: the protocol and the
-                    // action icons.
+                    // Two header cells match the two cells each row emits: the protocol with its
+                    // selection box, and the action icons.
                     header.AddMarkupContent(18, "<th>Protocol</th>\r\n            <th></th>");
                 }));
                 content.AddAttribute(19, "RowTemplate", (RenderFragment<SummaryViewModel>)(item => row =>
                 {
                     row.OpenElement(20, "td");
-                    row.AddContent(21, item.Network.Protocol);
+                    row.AddContent(21, (RenderFragment)(box =>
+                        BuildCheckBox(box, "Select this network.", IsSelected(item), value => SetSelected(item, value))));
+                    row.AddContent(22, item.Network.Protocol);
                     row.CloseElement();
 
                     row.OpenElement(23, "td");
@@ -219,5 +319,49 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the select-all box and, once something is selected, the link that deletes the
+        /// selection. Without entries there is nothing to select and the bar stays empty.
+        /// </summary>
+        private void BuildSelectionBar(RenderTreeBuilder bar)
+        {
+            if (Items.Count == 0)
+                return;
+
+            bar.OpenElement(0, "section");
+            bar.AddAttribute(1, "class", "control-container");
+
+            bar.OpenElement(2, "label");
+            bar.AddContent(3, (RenderFragment)(box =>
+                BuildCheckBox(box, "Select all networks.", Items.All(IsSelected), SetAllSelected)));
+            bar.AddContent(4, "Select all");
+            bar.CloseElement();
+
+            if (selected.Count > 0)
+            {
+                bar.OpenElement(5, "a");
+                bar.AddAttribute(6, "class", "float-right");
+                bar.AddAttribute(7, "title", "Delete the selected networks.");
+                bar.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                bar.AddContent(9, $"Delete selected ({selected.Count})");
+                bar.CloseElement();
+            }
+
+            bar.CloseElement();
+        }
+
+        private void BuildCheckBox(RenderTreeBuilder box, string title, bool isChecked, Action<bool> onChange)
+        {
+            box.OpenElement(0, "input");
+            box.AddAttribute(1, "type", "checkbox");
+            box.AddAttribute(2, "class", "mr-2");
+            box.AddAttribute(3, "title", title);
+            box.AddAttribute(4, "checked", isChecked);
+            box.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => onChange(e.Value is true)));
+            // Ticking a box must not count as a click on the row around it.
+            box.AddEventStopPropagationAttribute(6, "onclick", true);
+            box.CloseElement();
+        }
     }
 }
